The status line under the list of ended sessions tells the operator too little. It reads "1 unpaid session(s) with negative balance", ignores which rows are selected, and may not change at all after sessions are marked as paid. Please give it proper singular and plural wording. While rows are selected, it should also say how many, how many of those are already paid, and what the remaining ones cost together. After marking, it should confirm how many sessions were newly marked. That lets operators check what they are about to settle and see that it worked.

The status text comes from one place, UpdateStatus, which knows only two sentences. If any row is unpaid with a balance below zero, it counts those rows; otherwise it gives the total number of rows. Both sentences use the "session(s)" form, so the operator reads "1 unpaid session(s)" for a single row. That is the smallest of the problems, but it is the one on display all the time.

The larger gap is the selection. Marking as paid works on whatever is selected in SessionGrid, yet all the constructor does with that grid is assign ItemsSource, and nothing there reacts when the selection changes. UpdateStatus does not look at SelectedItems either. An operator who picks several rows has to add up the costs by eye and notice alone whether one of them has been settled already. The entries carry SessionCost and IsPaid, so the window has everything it needs to say this itself.

The third gap is the moment after marking. The handler finishes with a plain UpdateStatus call, and the text only changes if one of the marked rows had a negative balance. Take three unpaid rows that all have a balance of zero or more: the line reads "3 session(s) ended" before marking and exactly the same afterwards. The text gives no sign that the click did anything. I want the line to say so, since it is already the place the operator looks at for a summary.

I keep the existing sentence as the first part of the line and add a second part after a separator when there is something to add. The condition for the first part stays as it is: not paid and balance below zero, with the total as the fallback. Only its wording changes, through a small helper that appends an "s" unless the count is one. Zero therefore gives "0 sessions ended", which is correct English, and I need no special branch for an empty list.

The second part is either the confirmation or a description of the selection. The confirmation wins when there is one, because the rows probably stay selected after marking, and describing them as already paid at that moment would be true but less helpful. I pass the count as an optional argument to UpdateStatus instead of storing it in a field. The confirmation then belongs to that single refresh, and the next one, whether from a new selection or some other call, replaces it without any state to reset.

Here is a worked example. Three unpaid rows have balances of -500, 200 and 0 and costs of 700, 800 and 300. Today the line reads "1 unpaid session(s) with negative balance" and stays that way when the first two rows are selected. With the new wording it reads "1 unpaid session with negative balance | 2 selected, cost 1,500", assuming a culture that groups thousands with a comma. After marking those two, today's text is "3 session(s) ended", while the new one is "3 sessions ended | 2 sessions marked as paid".

Selecting all three rows after that shows the mixed case. The line becomes "3 sessions ended | 3 selected (2 already paid), cost of the rest 300". Leaving the paid rows out of the cost matters, since including them would suggest collecting the same money twice. If every selected row is already paid, there is no remaining cost to show, so the text is simply "2 selected, already paid". I call the figure a cost and not a debt, because it is a sum of SessionCost and says nothing about what a member's balance already covers. Adding up MemberBalance instead would be wrong as soon as the same member appears in two rows.

The confirmation needs some care about what it counts. The selection can contain rows that are already paid, and claiming those as newly marked would be misleading. I therefore count the unpaid rows right after reading the selection, before the loop touches them; counted afterwards, the number would be useless. If nothing in the selection is unpaid, the count is zero, no confirmation appears, and the line falls back to saying that the selected rows are already paid. The loop itself and its callback for each entry stay as they are, and so does the toast shown when nothing is selected.

Both the handler and the status line need the selected entries, so I move the OfType filter into one shared helper. That keeps them in agreement about what counts as selected, including the case where SelectedItems holds something other than a LogoutEntry. The cost sum uses long, because LINQ's Sum over int throws on overflow and a status line should never be able to fail for that reason. The figure is formatted with "N0", so it follows the operator's own digit grouping.

For the trigger, I subscribe to SelectionChanged in the constructor, after ItemsSource is set. Hooking it up in the markup would be the other option, but it would spread a small behaviour over two files for no gain. The subscription lives as long as the window does, and both belong to the same object, so there is nothing to detach. One thing still has to be checked on screen: the line can now be noticeably longer, so the layout has to leave StatusText enough room.

Tests should pin down the texts themselves. I would cover one and several rows in each form of the first part, then an unpaid, a mixed and a fully paid selection, and the return to the short text when the selection is cleared. For marking, the case worth fixing is a mixed selection, where the confirmation must count only the rows that were unpaid beforehand. A further case is a changed selection after marking, which must replace the confirmation. Expected cost strings should be built with the same culture formatting, so that they hold on any machine.

@@ -3,9 +3,11 @@
  * called from any thread; it moves onto the UI thread, appends the row, refreshes the status line
  * and shows and activates the window. Closing only hides the window, so one instance keeps
  * collecting entries. Marking paid updates each row and passes its session id to an optional
- * callback.
+ * callback. The status line also describes the selected rows, and right after marking it confirms
+ * how many sessions were newly marked as paid.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -48,6 +50,9 @@
             InitializeComponent();
             _markPaidCallback = markPaidCallback;
             SessionGrid.ItemsSource = _entries;
+
+            // Keeps the selection part of the status line in step with the grid.
+            SessionGrid.SelectionChanged += (_, _) => UpdateStatus();
         }
 
         public void AddEntry(LogoutEntry entry)
@@ -61,15 +66,50 @@
             });
         }
 
-        private void UpdateStatus()
+        private List<LogoutEntry> SelectedEntries()
+            => SessionGrid.SelectedItems.OfType<LogoutEntry>().ToList();
+
+        private static string CountOf(int count, string noun)
+            => count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+
+        /// <summary>
+        /// Describes the selected rows. The cost covers only rows not yet marked as paid, so
+        /// selecting a paid row by mistake does not raise the amount.
+        /// </summary>
+        private static string DescribeSelection(List<LogoutEntry> selected)
+        {
+            var open = selected.Where(e => !e.IsPaid).ToList();
+            if (open.Count == 0)
+                return $"{selected.Count} selected, already paid";
+
+            long cost = open.Sum(e => (long)e.SessionCost);
+            int paid = selected.Count - open.Count;
+            return paid > 0
+                ? $"{selected.Count} selected ({paid} already paid), cost of the rest {cost:N0}"
+                : $"{selected.Count} selected, cost {cost:N0}";
+        }
+
+        /// <summary>
+        /// Pass markedPaid right after marking to confirm it; the next refresh drops the
+        /// confirmation again.
+        /// </summary>
+        private void UpdateStatus(int markedPaid = 0)
         {
             // Counts rows that are unpaid and have a negative balance: with three rows, one unpaid
-            // at -500, the text reads "1 unpaid session(s) with negative balance"; with none it
-            // shows the total count.
+            // at -500, the text starts with "1 unpaid session with negative balance"; with none it
+            // starts with the total count.
             int unpaid = _entries.Count(e => !e.IsPaid && e.MemberBalance < 0);
-            StatusText.Text = unpaid > 0
-                ? $"{unpaid} unpaid session(s) with negative balance"
-                : $"{_entries.Count} session(s) ended";
+            string status = unpaid > 0
+                ? CountOf(unpaid, "unpaid session") + " with negative balance"
+                : CountOf(_entries.Count, "session") + " ended";
+
+            var selected = SelectedEntries();
+            if (markedPaid > 0)
+                status += " | " + CountOf(markedPaid, "session") + " marked as paid";
+            else if (selected.Count > 0)
+                status += " | " + DescribeSelection(selected);
+
+            StatusText.Text = status;
         }
 
         private void SelectAll_Checked(object sender, RoutedEventArgs e)
@@ -80,7 +120,9 @@
 
         private void BtnMarkPaid_Click(object sender, RoutedEventArgs e)
         {
-            var selected = SessionGrid.SelectedItems.OfType<LogoutEntry>().ToList();
+            var selected = SelectedEntries();
+            // Counted before the loop below sets IsPaid on every selected row.
+            int newlyPaid = selected.Count(s => !s.IsPaid);
             if (!selected.Any())
             {
                 AdminToast.Show("Select one or more sessions first.", false);
@@ -96,7 +138,7 @@
                 _markPaidCallback?.Invoke(entry.SessionId);
             }
 
-            UpdateStatus();
+            UpdateStatus(newlyPaid);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Hide();
